Detail accounts, cost centers and projects each have their own lookup, component and single-item action in the accounting contract. Server code that only learns at run time which of the three it needs has to choose the right action itself, and repeat that choice for each operation. It is easy to pair a kind with the wrong action or service code. Let code holding the contract name the kind once and get the matching lookup, component listing or single item, under that action's usual service code. An unknown kind should be rejected. The existing actions, the controller and the HTTP surface must stay as they are.

The contract treats detail accounts, cost centers and projects as three parallel families. GetDetailAccComponent takes a fullId, a tree and paging arguments, and GetProjectByPrjId takes a single integer key. AccountingController carries the same shapes for the other kinds: the three lookups share accountFullId, inputFilter and paging, and the three component getters share fullId, tree and paging. Only the method names, the key names and the default service codes differ. Nothing in the contract expresses that parallel, so code with the kind in a variable has to write the same three-way branch for every operation.

That branch is small but easy to get subtly wrong, because serviceCode comes first in every signature. A caller passing arguments by position must write the code out, and a cost center code copied into a project call compiles without complaint. I want the mapping from kind to action to live once, beside the declarations it depends on.

I add an enum, AccountingDimension, and three members that take it: LookupByDimension, GetComponentByDimension and GetByDimension. Each has a body that switches on the kind and forwards to the existing action with named arguments, leaving serviceCode out. The compiler then fills in the default declared by the chosen action, so no number is repeated in the new code and none can drift from its declaration. The other parameters keep the defaults the actions use: null strings, zero ids and paging values, and a tree of 1.

Bodies on the interface matter for compatibility. AccountingController implements this interface, and bodiless members would stop it compiling until it gained three methods. It also keeps the members off the web surface: a default interface member does not become a method of the implementing class, so MVC does not discover it as an action there. The consequence is that callers must hold the object as IAccountingController, not as the concrete controller. An extension class would also work, but it would move the mapping away from the declarations. Folding the kinds into one new HTTP action would change routes and service codes, which clients probably depend on.

Take a project lookup for account "1101". Today the caller has to select LookupProjects itself and call it with accountFullId "1101", which sends 4205. With the new member, LookupByDimension(AccountingDimension.Project, "1101") makes that same call: 4205, a null inputFilter and zeros for paging and sort. Likewise GetComponentByDimension(AccountingDimension.DetailAccount) reaches GetDetailAccComponent with 4206, a null fullId and a tree of 1, exactly what calling that action with no arguments gives.

The enum starts at 1 on purpose. If it started at 0, an unset variable would silently mean detail accounts. As it stands, the default value and any undefined cast fall to the last arm of the switch and raise ArgumentOutOfRangeException naming dimension. The methods are not async, so the exception comes straight from the call and not from a faulted task. A key of 0 or a null string is forwarded untouched, so the implementation still decides what those mean, as it does for a direct call.

Two things go with this. The exception type needs the System namespace imported, and the comment at the top has to say that three members are not actions and take no serviceCode, since it otherwise describes every member as a GET action with one. Public modifiers on interface members already need C# 8, so the syntax should be fine. Bodies additionally need a runtime that supports them, .NET Core 3.0 or later, which the project probably targets but which still has to be checked.

A test should use a recording implementation of the interface that keeps the action name and arguments it receives. For every kind and each of the three members it should pin the action reached, the service code, and distinct values for the remaining arguments, so that a swapped pageNumber and pageSize would show. It should also check the defaults when only the kind is passed, and that a kind of 0 throws without reaching any action.

@@ -6,9 +6,12 @@
  * arguments; four lookups narrowed by ids or an accountFullId, plus an inputFilter and paging
  * arguments; LoadACC and LoadCustomerACC, which take the same AccId, FAccId, CCId and PrjId; and
  * four single-item getters that each take one key.
+ * Three further members, the ones ending in ByDimension, are not actions and take no serviceCode:
+ * they pick the matching action for an AccountingDimension and call it with its own default code.
  */
 #region Using
 
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 
@@ -16,6 +19,17 @@
 
 namespace BaseServices.Controllers.Contract
 {
+    /// <summary>
+    /// The kinds that share the same lookup, component and single-item actions. Values start at 1
+    /// so that an unset value is rejected instead of being taken for a detail account.
+    /// </summary>
+    enum AccountingDimension
+    {
+        DetailAccount = 1,
+        CostCenter = 2,
+        Project = 3
+    }
+
     /// <summary>
     /// Paging actions default pageNumber, pageSize and sort to 0, and what 0 means is left to the
     /// implementation; in the component getters, tree is the one argument that defaults to 1
@@ -62,6 +76,19 @@
 
         #endregion
 
+        #region LookupByDimension
+
+        // Not an action: forwards to API3, API4 or API5
+        public Task<IActionResult> LookupByDimension(AccountingDimension dimension, string accountFullId = null, string inputFilter = null, int pageNumber = 0, int pageSize = 0, int sort = 0) => dimension switch
+        {
+            AccountingDimension.DetailAccount => LookupDetailAccounts(accountFullId: accountFullId, inputFilter: inputFilter, pageNumber: pageNumber, pageSize: pageSize, sort: sort),
+            AccountingDimension.CostCenter => LookupCostcenters(accountFullId: accountFullId, inputFilter: inputFilter, pageNumber: pageNumber, pageSize: pageSize, sort: sort),
+            AccountingDimension.Project => LookupProjects(accountFullId: accountFullId, inputFilter: inputFilter, pageNumber: pageNumber, pageSize: pageSize, sort: sort),
+            _ => throw new ArgumentOutOfRangeException(nameof(dimension))
+        };
+
+        #endregion
+
         #region API6 - GetDetailAccComponent
 
         // GET
@@ -80,6 +107,19 @@
 
         // GET
         public Task<IActionResult> GetProjectComponent(int serviceCode = 4208, string fullId = null, int tree = 1, int pageNumber = 0, int pageSize = 0, int sort = 0);
+
+        #endregion
+
+        #region GetComponentByDimension
+
+        // Not an action: forwards to API6, API7 or API8
+        public Task<IActionResult> GetComponentByDimension(AccountingDimension dimension, string fullId = null, int tree = 1, int pageNumber = 0, int pageSize = 0, int sort = 0) => dimension switch
+        {
+            AccountingDimension.DetailAccount => GetDetailAccComponent(fullId: fullId, tree: tree, pageNumber: pageNumber, pageSize: pageSize, sort: sort),
+            AccountingDimension.CostCenter => GetCostCenterComponent(fullId: fullId, tree: tree, pageNumber: pageNumber, pageSize: pageSize, sort: sort),
+            AccountingDimension.Project => GetProjectComponent(fullId: fullId, tree: tree, pageNumber: pageNumber, pageSize: pageSize, sort: sort),
+            _ => throw new ArgumentOutOfRangeException(nameof(dimension))
+        };
 
         #endregion
 
@@ -124,5 +164,18 @@
         public Task<IActionResult> GetProjectByPrjId(int serviceCode = 4214, int prjId = 0);
 
         #endregion
+
+        #region GetByDimension
+
+        // Not an action: forwards to API12, API13 or API14
+        public Task<IActionResult> GetByDimension(AccountingDimension dimension, int id = 0) => dimension switch
+        {
+            AccountingDimension.DetailAccount => GetDetailAccByDetId(detId: id),
+            AccountingDimension.CostCenter => GetCostCenterByCCId(ccId: id),
+            AccountingDimension.Project => GetProjectByPrjId(prjId: id),
+            _ => throw new ArgumentOutOfRangeException(nameof(dimension))
+        };
+
+        #endregion
     }
 }
